The percentage labels on a tower buff icon misstate some buffs: any fraction of a percent is dropped, and a reduction reads as a plus followed by a minus. Players choose a buff from these numbers, so they should show the configured value with its proper sign.

Each property value is divided by 100 to get a percentage, cast to int, and placed between a fixed "+" and "%". The cast drops everything after the decimal point, so a configured 1550 becomes 15.5 and then shows as "+15%". A value of 50 is worse: it shows as "+0%", as though the buff did nothing. The hard-coded plus is the other half of the problem, since -500 comes out as "+-5%". Whether the current tables hold negative or fractional values still has to be checked, but the label code should not distort them if they do.

Rounding instead of truncating would only move the error, because 50 still could not be shown honestly as a whole percent. I prefer to keep the float and format it with up to two decimals, which is all that dividing an integer by 100 can need. The sign belongs in the same format, with one section for zero and positive values and one for negative values. Both labels build the same text, so a small private method on the class serves them and the two cannot drift apart.

With the new lines 1550 gives "+15.5%", 50 gives "+0.5%" and -500 gives "-5%". Whole values keep their present text: 1500 is still "+15%", and 0 is still "+0%" because zero falls into the first section. The percent sign has to stay outside the format string, since inside a .NET custom format it would multiply the number by 100 again. The decimal separator follows the current culture, which seems right for text shown to a player.

The description in front of the number and the choice of label by index stay as they are. The tower window calls SetTowerBuffInfo with a tower ID, an index and a flag, and that call is unaffected. A test should pin down 1500, 1550, 50, 0 and -500 on both labels. The text can now be a few characters longer, so the label width is worth a look in the scene.

@@ -108,20 +108,18 @@
 						}
 						
 						// Other property indexes get an empty description, leaving only the value.
-						int IValue = 0;
-						// The config value is divided by 100 and truncated; for example, 1550
-						// gives 15.5, shown as "+15%".
-						float fValue = (float)PropList[i].iValue / 100;
-						IValue = (int)fValue;
+						// The config value is divided by 100 and keeps its fraction; for example,
+						// 1550 gives 15.5, shown as "+15.5%".
+						string szPercent = GetPercentText((float)PropList[i].iValue / 100);
 						
 						if (i == 0)
 						{
-							lbProp0.GetComponent<UILabel>().text = szValueDesc + "+" + IValue.ToString() + "%";
+							lbProp0.GetComponent<UILabel>().text = szValueDesc + szPercent;
 							lbProp0.SetActive(true);
 						}
 						else if (i == 1)
 						{
-							lbProp1.GetComponent<UILabel>().text = szValueDesc + "+" + IValue.ToString() + "%";
+							lbProp1.GetComponent<UILabel>().text = szValueDesc + szPercent;
 							lbProp1.SetActive(true);
 						}
 					}
@@ -137,6 +135,13 @@
 		}
 		
 		SetSelect(bSelect);
+	}
+	
+	// Formats a percentage with its sign and at most two decimals; zero is shown as "+0%".
+	string GetPercentText(float fPercent)
+	{
+		// The percent sign stays outside the format, where it would multiply the value by 100.
+		return fPercent.ToString("+0.##;-0.##") + "%";
 	}
 	
 	public void SetSelect(bool bSelect)
